The Outlook analysis test is hard to read. Its one body mixes preparing the filter through reflection, wiring up the background worker with its positional arguments, waiting for completion, and checking the results, so what it actually verifies is buried in plumbing. The strategy matrix test repeats the same projection to descriptions in every list comparison.

Restructure both tests so that each reads as its scenario and its expectations, with the mechanics stated once and apart. Every present check must stay exactly as strict, including the completion timeout and the final progress value, and the explanatory comments must stay accurate.

The analysis test does two jobs in one body. It wants to say that a bull call spread, run with the filter the screen starts with and the minimum days unticked, produces a certain set of results. To get there it creates an OutlookFilterVM, invokes the non-public Initialize by reflection, declares a result list, a progress variable, an event and a worker, subscribes to OutlookCalcComplete, builds a six-element list of arguments, waits, and checks progress. Only after that does it reach the count of results, which is the first statement about the outcome itself.

None of that plumbing is wrong, but it carries traps that deserve a place of their own. Initialize is found by a string name, and RunOutlookAnalysis reads its arguments by position, with an unused null in the second slot. The comments warn about both. When they sit between the setup and the assertions, the one line that is really a choice of this scenario, setting IsMinDaysUntilExpiration to false, is easy to miss.

I separate the two mechanical steps. CreateFilterAsFirstShown returns the view model after Initialize has run, and RunAnalysis takes that view model and one strategy and returns the filled list. The test then keeps the unticked minimum days in plain sight between the two calls. I deliberately leave that setting out of the filter helper: it is a decision of this test, explained by its own comment, and hiding it would make the helper's name untrue.

The wait and the progress check move into RunAnalysis together with the worker. I could return the progress to the test instead, but the lambda that records it captures a local variable, and C# does not let a lambda capture an out parameter, so I would need a second local and a copy, or a tuple, just to carry a number that is only ever compared with 100. Finishing within 30000 milliseconds and ending at exactly 100 describe a complete run, so they belong with the code that performs it. A caller gets the list only if both hold.

Two runs show that the strictness is the same. If the worker signals completion and its last report is 100, the present body passes both assertions and goes on to count the results; with the helper, the same two assertions pass and the list comes back for the same count. If the last report is 99, Assert.Equal(100, progress) fails at present before any result is looked at, and it fails inside RunAnalysis just as early. The only difference is one more frame in the stack trace. A worker that never signals still fails at the WaitOne assertion after the same 30000 milliseconds.

Order matters in the setup, so I keep it. The comment on the filter says it is prepared as BasicFilters does on first show, over the store that StartControllers gives, which means the helper has to be called after the controllers are started. The call stays exactly where the inline code stands, and the comment travels with the code into the helper, so the dependency remains written down. I make no attempt to start the controllers inside the helper, since that would hide a step the test should own.

In the matrix test the awkwardness is smaller but repeated. Three assertions each build a string array and project a list with Select(s => s.Description) before comparing. A helper taking the strategies first and the expected descriptions as a params array leaves only the list and the names on each line. Its parameter is IEnumerable of WizardFilterData; the lists on the container probably all share that element type, since each is already queried for Description, and the compiler settles the point in any case.

The comparison stays an ordered, exact one. For advancedUncapped.NeutralHighIV the present line compares the array "Short Straddle", "Short Strangle" with the projected sequence; the new line passes the same two strings, params gathers them into the same array, and the same sequence comparison runs. A list in the reverse order, or one with a third strategy, fails both before and after. For beginnerCredit.BullishHighIV the single expected value "Bull Put Spread" becomes an array of one element, again as now.

I leave the emptiness check on beginnerCredit.BullishLowIV as Assert.Empty. The helper called with no names would express the same thing, but a call that seems to have forgotten its arguments reads worse than an assertion that says what it means. One comment does become slightly false: the file header says that the test waits on the completion event, whereas the waiting now happens in RunAnalysis, so the header should name it.

No new cases are needed, because the behaviour being pinned down is unchanged; the two tests themselves are the safeguard. What I check by eye is that every assertion in the touched lines still has exactly one counterpart, that the six arguments keep their positions, and that the helpers carry no Fact attribute so that xUnit does not treat them as tests. The namespaces already imported cover everything the helpers use.

@@ -2,8 +2,8 @@
  * Runs the Outlook analysis end to end for one strategy, the Bull Call Spread, over the store that
  * StartControllers sets up. It checks the number of results and each result's cost, risk and
  * reward arithmetic. OutlookBackgroundWorker reports progress through a delegate and signals
- * completion by an event, which the test waits on. The second test needs no server: it only checks
- * which strategies WizardFilterDataContainer keeps for a given level, risk and return filter.
+ * completion by an event, which RunAnalysis waits on. The second test needs no server: it only
+ * checks which strategies WizardFilterDataContainer keeps for a given level, risk and return filter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +29,12 @@
             // Single throws unless exactly one strategy in the bullish low-IV list has this
             // description.
             WizardFilterData bullCall = new WizardFilterDataContainer(new StrategyFilter()).BullishLowIV.Single(s => s.Description == "Bull Call Spread");
-            // As BasicFilters does on first show, over the new store that StartControllers gives.
-            var filterVM = new OutlookFilterVM();
-            // Initialize is non-public and is reached by reflection, so renaming it or changing
-            // its parameters breaks this test at run time.
-            typeof(OutlookFilterVM).GetMethod("Initialize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(filterVM, null);
+            OutlookFilterVM filterVM = CreateFilterAsFirstShown();
             // The minimum days unticked, so that the run does not rest on which expirations the day lists.
             filterVM.IsMinDaysUntilExpiration = false;
-            var results = new List<OutlookResult>();
-            double progress = 0;
-            var done = new ManualResetEvent(false);
-            var worker = new OutlookBackgroundWorker();
-            worker.OutlookCalcComplete += (s, e) => done.Set();
 
-            // The worker reads its arguments by position: the filter, an unused null, the list it
-            // fills with results, the chosen strategies, a strategy filter, and the progress
-            // delegate. Reordering them breaks the call.
-            worker.RunOutlookAnalysis(new List<object> { filterVM.OutlookFilter, null, results, new HashSet<WizardFilterData> { bullCall }, new StrategyFilter(),
-                new SingleArgDelegateVoid<double>(p => progress = p) });
+            List<OutlookResult> results = RunAnalysis(filterVM, bullCall);
 
-            Assert.True(done.WaitOne(30000));
-            // The last progress report must be exactly 100.
-            Assert.Equal(100, progress);
             // The test expects 12 results for each current expiration no more than 60 days out.
             // With 3 such expirations that is 36 results.
             Assert.Equal(ChainMgr.Instance().GetCurrentDescriptors().Count(d => (d.Expiration.Date - DateTime.Today).Days <= 60) * 12, results.Count);
@@ -71,6 +55,38 @@
             });
         }
 
+        /// <summary>The filter in the state that the screen gives it on first show.</summary>
+        private static OutlookFilterVM CreateFilterAsFirstShown()
+        {
+            // As BasicFilters does on first show, over the new store that StartControllers gives.
+            var filterVM = new OutlookFilterVM();
+            // Initialize is non-public and is reached by reflection, so renaming it or changing
+            // its parameters breaks the calling test at run time.
+            typeof(OutlookFilterVM).GetMethod("Initialize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(filterVM, null);
+            return filterVM;
+        }
+
+        /// <summary>Runs the analysis of one strategy to completion and returns its results.</summary>
+        private static List<OutlookResult> RunAnalysis(OutlookFilterVM filterVM, WizardFilterData strategy)
+        {
+            var results = new List<OutlookResult>();
+            double progress = 0;
+            var done = new ManualResetEvent(false);
+            var worker = new OutlookBackgroundWorker();
+            worker.OutlookCalcComplete += (s, e) => done.Set();
+
+            // The worker reads its arguments by position: the filter, an unused null, the list it
+            // fills with results, the chosen strategies, a strategy filter, and the progress
+            // delegate. Reordering them breaks the call.
+            worker.RunOutlookAnalysis(new List<object> { filterVM.OutlookFilter, null, results, new HashSet<WizardFilterData> { strategy }, new StrategyFilter(),
+                new SingleArgDelegateVoid<double>(p => progress = p) });
+
+            Assert.True(done.WaitOne(30000));
+            // The last progress report must be exactly 100.
+            Assert.Equal(100, progress);
+            return results;
+        }
+
         [Fact]
         public void MatrixKeepsTheLevelAndBelowAndTheRiskAndReturnAsked()
         {
@@ -80,12 +96,18 @@
             var beginnerCredit = new WizardFilterDataContainer(new StrategyFilter { LevelFilter = StrategyLevel.Beginner, ReturnFilter = ReturnCriteria.CreditOnly });
             var advancedUncapped = new WizardFilterDataContainer(new StrategyFilter { LevelFilter = StrategyLevel.Advanced, RiskFilter = RiskCriteria.UnCappedOnly });
 
-            Assert.Equal(new[] { "Bull Put Spread" }, beginnerCredit.BullishHighIV.Select(s => s.Description));
+            AssertDescriptions(beginnerCredit.BullishHighIV, "Bull Put Spread");
             // No beginner credit strategy exists among the bullish low-IV entries, so that list is
             // empty.
             Assert.Empty(beginnerCredit.BullishLowIV);
-            Assert.Equal(new[] { "Short Put" }, advancedUncapped.BullishHighIV.Select(s => s.Description));
-            Assert.Equal(new[] { "Short Straddle", "Short Strangle" }, advancedUncapped.NeutralHighIV.Select(s => s.Description));
+            AssertDescriptions(advancedUncapped.BullishHighIV, "Short Put");
+            AssertDescriptions(advancedUncapped.NeutralHighIV, "Short Straddle", "Short Strangle");
+        }
+
+        /// <summary>The strategies are exactly the expected ones, in the expected order.</summary>
+        private static void AssertDescriptions(IEnumerable<WizardFilterData> strategies, params string[] expected)
+        {
+            Assert.Equal(expected, strategies.Select(s => s.Description));
         }
     }
 }
